A tower placed near the edge of the map breaks its own setup. Start looks up its 18 reachable cells at fixed index offsets without checking them. A start cell close to either end of the grid therefore throws partway through. The tower is left with a partial reach, and the rest of Start, such as the TowerNumber sprite, never runs. The debug search on the T key also uses a different enemy rule from the real turn, so it can report nothing while a real turn would fire. Edge towers should get whatever reach fits on the map and set up completely. Both searches should agree on who counts as an enemy.

Start builds TowerTargets from two long hand-written blocks, one for an even StartNumber and one for an odd one. Each block makes 18 calls to TowerTargets.Add with GridList[StartNumber ± offset]. The comments above them admit the indexing is unchecked. An even start needs an index of at least 20 and 21 cells after it. An odd start needs at least 21 and 20 after it. Nothing enforces this. A level that places a tower in the first or last rows of the grid makes Start throw in the middle of building the list.

Take StartNumber 5. It is odd, so the odd block runs. GridList[4] and GridList[3] are added. The third call asks for GridList[-3] and throws. Start stops there, so TowerTargets holds just two cells and the TowerNumber == 1 sprite swap at the end of Start never happens. The tower stays on the board with a health bar. On its turn TowerSearch scans those two cells, so the tower behaves as if almost blind, and the only sign of trouble is an exception in the log.

I want the reach built from data, not from 36 copied lines. Two static readonly int arrays will hold the offsets, one per parity. I keep them in exactly the order the current blocks add them: -1, -2, -8 to -12, -20, +1, +2, +8 to +12, +19, +20, +21 for even, and -1, -2, -8 to -12, -19, -20, -21, +1, +2, +8 to +12, +20 for odd. Order matters. Code elsewhere reads TowerTargets[0] and expects the cell at StartNumber - 1, and AttackTarget is filled in TowerTargets order. A new private method, BuildReach, picks the table with the same test as today, StartNumber % 2 == 0, and walks it. It adds GridList[StartNumber + offset] only when that index is at least 0, below the grid's Count and holds a non-null GameObject.

I considered clamping out-of-range indices onto the nearest valid cell. That would hand the tower duplicate cells and cells it was never meant to reach, so skipping is the honest choice. A tower in a corner simply covers less water. Every reader of TowerTargets in Tower already loops to TowerTargets.Count, including both searches and the ShowGridRange painting in Update, so a shorter list needs no other changes.

For StartNumber 5 under the new code, cells 4 and 3 are kept. The offsets -8 to -12 and -19 to -21 give -3 to -7 and -14 to -16, so those eight are skipped. The upward offsets give 6, 7, 13 to 17 and 25, and all eight are kept if the grid has at least 26 entries. Start then runs to the end and logs one warning: the tower's name, "at grid 5 has 8 cells of reach outside the map". For StartNumber 30 nothing is skipped. The list is 29, 28, 22 down to 18, 10, 31, 32, 38 to 42, 49, 50 and 51, the same cells in the same order as today, so the expected count of 18 for a mid-map tower still holds.

BuildReach reads GridList through a local, and its bound uses Count. GridList is indexed and its elements go straight into a List<GameObject>, so it is probably a List<GameObject>. That has to be confirmed, because an array would need Length instead. I do not clear TowerTargets before filling it. Today's code appends to whatever the serialized public list already holds, and I keep that.

The bounds check protects only against leaving the list. It does nothing about wrapping from one row to the next, where an offset lands inside GridList but on the far side of the map. The current offsets have the same property. The row layout belongs to CreateMap, so that question stays out of scope. I mention it only so nobody reads the new check as a geometry fix.

StartNumber itself is still used unchecked for the tower's own cell at the top of Start and in the death branch. An invalid StartNumber is a broken level rather than an edge tower, and it fails on the very first line either way. I leave that alone.

The second half of the work is the search. TowerSearch and TowerSearchTest each carry their own copy of the enemy rule, and they disagree. TowerSearch uses an if/else-if: a TowerB tower takes TeamA boats, and any other tag takes TeamB boats. TowerSearchTest writes the second branch as tag == "TowerA". A tower carrying any tag other than TowerB or TowerA fires at TeamB boats on a real turn, yet shows an empty AttackTarget and "inAttack: False" when T is pressed. The debugging aid then says the opposite of what the game does.

I pull the rule into one private IsEnemy(GameObject boat). It returns false for a null boat. When tag is "TowerB" it returns boat.tag == "TeamA", and otherwise boat.tag == "TeamB". This matches TowerSearch exactly. In the original, a TowerB tower over an empty cell falls into the else-if, whose BoatOnGrid != null test also fails, so the cell is skipped in both versions. A second private CollectTargets clears AttackTarget, reads each cell's BoatOnGrid once and adds it when IsEnemy accepts it.

TowerSearch keeps its two log lines, and TowerSearchTest keeps its loop over every occupied cell and its "gridnummers" summary. Only the collecting step goes through CollectTargets. For TowerA and TowerB towers the T key behaves as before. For other tags it now agrees with the real turn, which is the difference the task asks for.

The comments that go stale must change with the code. The header's "the 18 cells it can reach" becomes "up to 18". The TowerTargets summary now mentions that out-of-map cells are skipped. The parity comments in Start move to the offset tables, with the StartNumber 30 example kept and the unchecked-indexing warning dropped. TowerSearchTest's summary no longer claims it matches TowerA explicitly.

TowerLookAtTargets, NextTower, GoNextTower, GetHitByPlayer and AddjustCurrentHealth are untouched. A turn still ends either with an attack on a random entry of AttackTarget or with passing after 0.2 s. The public names other code uses, such as TowerTargets, AttackTarget, StartNumber, Name, Icon and the transforms set up by the loader, keep their types and meaning.

A test should pin down several things. A tower at an odd StartNumber of 5 finishes Start without throwing and ends with 10 targets, and its first target is cell 4. A tower at an even start near the top of a small grid loses its upward cells. A mid-map tower keeps 18 targets with TowerTargets[0] at StartNumber - 1. A tower whose tag is neither TowerA nor TowerB, with a TeamB boat in reach, gets the same non-empty AttackTarget from the T-key search as from a real turn.

@@ -1,6 +1,6 @@
 /*
- * Places a team-owned tower on one cell of CreateMap's GridList, works out the 18 cells it can
- * reach, and runs one turn each time its TowerStartAttack coroutine is started. A turn rebuilds
+ * Places a team-owned tower on one cell of CreateMap's GridList, works out the up to 18 cells it
+ * can reach, and runs one turn each time its TowerStartAttack coroutine is started. A turn rebuilds
  * AttackTarget from boats of the opposing team standing on those cells. It then either hands a
  * random one to the TowerAttack component on AttackDirection or, with no target, asks Teams for
  * the next unit after 0.2 s. Damage arrives through GetHitByPlayer or a direct
@@ -59,10 +59,24 @@
 	public float healthBarLengthTag;
 
 	/// <summary>
-	/// The cells in reach, filled once in Start from fixed index offsets; the searches read boats
+	/// The cells in reach, filled once in Start from the offset table for the parity of
+	/// StartNumber; cells that would lie outside GridList are left out. The searches read boats
 	/// from them.
 	/// </summary>
 	public List<GameObject> TowerTargets = new List<GameObject>();
+
+	/// <summary>
+	/// Index offsets from an even StartNumber to the cells in reach, in the order they are added to
+	/// TowerTargets. Example: StartNumber 30 gives cells 29, 28, 22 down to 18, 10, 31, 32, 38 to
+	/// 42, 49, 50 and 51.
+	/// </summary>
+	static readonly int[] EvenReachOffsets = new int[] { -1, -2, -8, -9, -10, -11, -12, -20, 1, 2, 8, 9, 10, 11, 12, 19, 20, 21 };
+
+	/// <summary>
+	/// Index offsets from an odd StartNumber. They use -19, -20 and -21 below but only +20 above,
+	/// mirroring the even set; both sets hold 18 offsets.
+	/// </summary>
+	static readonly int[] OddReachOffsets = new int[] { -1, -2, -8, -9, -10, -11, -12, -19, -20, -21, 1, 2, 8, 9, 10, 11, 12, 20 };
 	/// <summary>
 	/// Rebuilt on every search, so an empty list means there is nothing to shoot this turn.
 	/// </summary>
@@ -100,60 +114,46 @@
 		// A zero adjustment draws the first health bar without a popup.
 		AddjustCurrentHealth(0, false);
 
-		// The reach offsets depend on index parity. Example: StartNumber 30 (even) gives cells 29,
-		// 28, 22 down to 18, 10, 31, 32, 38 to 42, 49, 50 and 51. Indexing is unchecked, so an
-		// even start needs an index of at least 20 and 21 cells after it.
-		if (StartNumber % 2 == 0)
-		{
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber - 1]);
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber - 2]);
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber - 8]);
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber - 9]);
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber - 10]);
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber - 11]);
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber - 12]);
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber - 20]);
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber + 1]);
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber + 2]);
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber + 8]);
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber + 9]);
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber + 10]);
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber + 11]);
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber + 12]);
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber + 19]);
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber + 20]);
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber + 21]);
-		}
-
-		// Odd indices use -19, -20 and -21 below but only +20 above, mirroring the even set. They
-		// need an index of at least 21 and 20 cells after it; both sets hold 18 cells.
-		if (StartNumber % 2 != 0)
-		{
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber - 1]);
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber - 2]);
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber - 8]);
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber - 9]);
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber - 10]);
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber - 11]);
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber - 12]);
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber - 19]);
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber - 20]);
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber - 21]);
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber + 1]);
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber + 2]);
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber + 8]);
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber + 9]);
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber + 10]);
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber + 11]);
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber + 12]);
-			TowerTargets.Add(Creator.GetComponent<CreateMap>().GridList[StartNumber + 20]);
-		}
+		// Fills TowerTargets from the reach offsets for the parity of StartNumber. Cells that would
+		// lie outside GridList are left out, so a tower near the edge of the map reaches fewer
+		// cells instead of stopping Start before the rest of its setup runs.
+		BuildReach();
 
 		// TowerNumber 1 shows the Tower2 sprite; other values keep whatever sprite Ship already
 		// has.
 		if (TowerNumber == 1)
 		{
 			Ship.GetComponent<SpriteRenderer>().sprite = Tower2;
+		}
+	}
+
+	/// <summary>
+	/// Adds GridList[StartNumber + offset] to TowerTargets for each offset in the table matching
+	/// the parity of StartNumber, keeping the table order. An index below 0, at or beyond the end
+	/// of GridList, or holding no cell is skipped, and one warning reports how many were skipped.
+	/// </summary>
+	void BuildReach()
+	{
+		var grid = Creator.GetComponent<CreateMap>().GridList;
+		int[] offsets = StartNumber % 2 == 0 ? EvenReachOffsets : OddReachOffsets;
+		int skipped = 0;
+
+		for (int i = 0; i < offsets.Length; i++)
+		{
+			int index = StartNumber + offsets[i];
+
+			if (index < 0 || index >= grid.Count || grid[index] == null)
+			{
+				skipped++;
+				continue;
+			}
+
+			TowerTargets.Add(grid[index]);
+		}
+
+		if (skipped > 0)
+		{
+			Debug.LogWarning(name + " at grid " + StartNumber + " has " + skipped + " cells of reach outside the map");
 		}
 	}
 
@@ -210,30 +210,12 @@
 	}
 
 	/// <summary>
-	/// A TowerB tower collects TeamA boats; a tower with any other tag collects TeamB boats. Only
-	/// the first match is logged.
+	/// Collects the enemies in reach by the rule in IsEnemy: a TowerB tower collects TeamA boats;
+	/// a tower with any other tag collects TeamB boats. Only the first match is logged.
 	/// </summary>
 	void TowerSearch()
 	{
-		AttackTarget.Clear();
-
-		for (int i = 0; i < TowerTargets.Count; i++)
-		{
-			if (tag == "TowerB" && TowerTargets[i].GetComponent<GridItem>().BoatOnGrid != null)
-			{
-				if (TowerTargets[i].GetComponent<GridItem>().BoatOnGrid.tag == "TeamA")
-				{
-					AttackTarget.Add(TowerTargets[i].GetComponent<GridItem>().BoatOnGrid);
-				}
-			}
-			else if (TowerTargets[i].GetComponent<GridItem>().BoatOnGrid != null)
-			{
-				if (TowerTargets[i].GetComponent<GridItem>().BoatOnGrid.tag == "TeamB")
-				{
-					AttackTarget.Add(TowerTargets[i].GetComponent<GridItem>().BoatOnGrid);
-				}
-			}
-		}
+		CollectTargets();
 
 		if (AttackTarget.Count > 0)
 		{
@@ -246,30 +228,12 @@
 	}
 
 	/// <summary>
-	/// Unlike TowerSearch, this matches TowerA explicitly, so a tower with any other tag finds
-	/// nothing. It also logs every occupied cell in reach, enemy or not.
+	/// Collects targets by the same rule as TowerSearch, so AttackTarget holds what a real turn
+	/// would find. It also logs every occupied cell in reach, enemy or not.
 	/// </summary>
 	void TowerSearchTest()
 	{
-		AttackTarget.Clear();
-		
-		for (int i = 0; i < TowerTargets.Count; i++)
-		{
-			if (tag == "TowerB" && TowerTargets[i].GetComponent<GridItem>().BoatOnGrid != null)
-			{
-				if (TowerTargets[i].GetComponent<GridItem>().BoatOnGrid.tag == "TeamA")
-				{
-					AttackTarget.Add(TowerTargets[i].GetComponent<GridItem>().BoatOnGrid);
-				}
-			}
-			else if (tag == "TowerA" && TowerTargets[i].GetComponent<GridItem>().BoatOnGrid != null)
-			{
-				if (TowerTargets[i].GetComponent<GridItem>().BoatOnGrid.tag == "TeamB")
-				{
-					AttackTarget.Add(TowerTargets[i].GetComponent<GridItem>().BoatOnGrid);
-				}
-			}
-		}
+		CollectTargets();
 
 		bool inAttack = false;
 		if (AttackTarget.Count > 0)
@@ -288,6 +252,44 @@
 		}
 
 		Debug.Log(name + " gridnummers: " + TowerTargets.Count + " found: " + found + " inAttack: " + inAttack);
+	}
+
+	/// <summary>
+	/// The one rule for who a tower shoots: a TowerB tower targets TeamA boats; a tower with any
+	/// other tag targets TeamB boats. An empty cell holds no enemy.
+	/// </summary>
+	bool IsEnemy(GameObject boat)
+	{
+		if (boat == null)
+		{
+			return false;
+		}
+
+		if (tag == "TowerB")
+		{
+			return boat.tag == "TeamA";
+		}
+
+		return boat.tag == "TeamB";
+	}
+
+	/// <summary>
+	/// Rebuilds AttackTarget from the boats on the cells in reach that IsEnemy accepts, in
+	/// TowerTargets order. Both searches go through here.
+	/// </summary>
+	void CollectTargets()
+	{
+		AttackTarget.Clear();
+
+		for (int i = 0; i < TowerTargets.Count; i++)
+		{
+			GameObject boat = TowerTargets[i].GetComponent<GridItem>().BoatOnGrid;
+
+			if (IsEnemy(boat))
+			{
+				AttackTarget.Add(boat);
+			}
+		}
 	}
 	
 	/// <summary>
